Sounds can be started through the sound manager, but it offers no way to end one. A looping ambience never finishes by itself, and a caller who stops the source directly looks just like a clip that has run out, so its finish callback may fire. Callers need to stop the shared source, an effect source or a source of their own, either at once or with an optional fade-out. A stopped sound must not report that it finished, and the source must have its previous volume back for the next sound. Existing playback calls keep working as they do.

The manager owns the starting of a sound but not its end. PlaySound picks a clip, sets loop and clip on the source and calls Play, and after that the only thing that watches the source is Update. For a short click that is enough. For a source started with loop set to true it is not, because such a source keeps playing until somebody intervenes, and the manager gives nobody a way to do that.

A caller with its own AudioSource can call Stop on it, but that has a side effect. Update walks currentlyPlaying and treats every source that is non-null and not playing as finished. It cannot tell a clip that ran out from one that was cut off, so a callback registered for the end of the clip would run after a deliberate stop as well. For the shared source and the effect sources the caller probably has no reference at all, so even this workaround is missing.

The need is real in the program: the town ambience is started as a loop on its own source, and the church bells for a marriage play on effect source 0. Both are sounds one may want to end when the view changes. A hard cut in the middle of an ambience is also unpleasant to hear, so I want an optional fade as part of the same request, with an immediate stop as the default.

I mirror the way sounds are started. StopSound without a source ends the shared one, StopEffectSound takes an index into effectSource, and StopSound with an AudioSource does the actual work. The index is used as directly as it is when playing, so an invalid one throws. A null source is ignored. All three take a fadeDuration in seconds that defaults to zero.

The callback question decides the shape of StopSound. My first thought is to remove the source from currentlyPlaying, but a finish callback runs from inside the loop over that list, and a callback that stops another sound would then change the list during enumeration and throw. Setting the source's entry in audioSources to null avoids that. Update still notices that the source is silent and takes it out by its usual route, only with no callback left to run. I do this only for known sources, so stopping a stranger does not register it.

For the fade I need to remember three numbers per source: the volume it had at the start, the duration and the time elapsed. A small private class keyed by source holds them, and Update advances them. A coroutine per source would also work, but then a new play or a Clear would need a handle to cancel it, plus a separate place to keep the original volume. Fading through the mixer is no option, since its volumes act on whole groups and not on one source.

With numbers: a looping source at volume 0.8 is stopped with a fade of 2 seconds. Under the present lines the best a caller can do is Stop, which cuts from 0.8 to silence and makes the next Update count the source as finished. With the new lines the volume is 0.6 after 0.5 seconds and 0.2 after 1.5 seconds. Once the elapsed time reaches 2 the source is stopped and its volume is set back to 0.8. With a duration of 0 it stops immediately and its volume is untouched.

Restoring the volume matters as much as lowering it. If the source stayed near zero, the next sound on it would be inaudible, and on the shared source that would silence unrelated sounds. So a single helper, EndFade, always stops the source and restores the stored volume together. PlaySound calls it just before it sets loop and clip, which means a sound started halfway through a fade begins at the full earlier volume and is not stopped by the old fade a moment later.

A second fading stop during a running fade must not start over, because it would take the already lowered volume as the original one. In that case the first fade simply continues. An immediate stop during a fade does end it at once. A source that is not playing when the stop arrives has nothing to fade, so it is stopped directly; this also covers a paused source, which would otherwise be able to resume later.

Time is counted with unscaledDeltaTime. If the game is paused by setting the time scale to zero, audio carries on, and a fade based on scaled time would hang at some half volume. The fades advance before Update looks for finished sources, so a source whose fade completes in a frame is taken out of currentlyPlaying in that same frame. A clip that reaches its natural end while fading also ends its fade and gets its volume back.

Clear empties both collections and needs attention too. A fade left behind would keep running for a source the manager has otherwise forgotten, so Clear now completes any running fades first, stopping those sources and restoring their volumes. Sources that are not fading are not stopped by it. A source may also be destroyed while it fades, for instance with its scene object, so EndFade drops the entry and touches the source only if it still exists. The class summary should mention stopping as well.

A test should pin down that a callback given to PlaySound does not run after StopSound, with and without a fade, and that it still runs when the clip ends naturally. It should check that the volume is back at its starting value after a completed fade, after a repeated stop, after a new play mid-fade and after Clear. A callback that stops another source should get through Update without an exception.

@@ -4,7 +4,7 @@
 using System.Linq;
 
 /// <summary>
-/// Singleton that loads clips by key, plays them on shared or given sources, and sets mixer group
+/// Singleton that loads clips by key, plays and stops them on shared or given sources, and sets mixer group
 /// volumes from SoundSettings.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -30,6 +30,15 @@
     private Dictionary<AudioSource, OnPlaybackFinished> audioSources = new Dictionary<AudioSource, OnPlaybackFinished>();
 
     private List<AudioSource> currentlyPlaying = new List<AudioSource>();
+
+    private class FadeOut
+    {
+        public float startVolume;
+        public float duration;
+        public float elapsed;
+    }
+
+    private Dictionary<AudioSource, FadeOut> fadeOuts = new Dictionary<AudioSource, FadeOut>();
 
     public delegate void OnPlaybackFinished();
 
@@ -177,6 +186,12 @@
 
     public void Clear()
     {
+        // Complete running fades, so no source is left behind with a lowered volume.
+        foreach (AudioSource src in new List<AudioSource>(fadeOuts.Keys))
+        {
+            EndFade(src);
+        }
+
         currentlyPlaying.Clear();
         audioSources.Clear();
     }
@@ -216,6 +231,8 @@
         // Finished sources are gathered here and taken out of currentlyPlaying, so their
         // callback runs once.
         List<AudioSource> remove = new List<AudioSource>();
+
+        UpdateFades();
 
         foreach (AudioSource src in currentlyPlaying)
         {
@@ -339,10 +356,84 @@
         int randomIndex = UnityEngine.Random.Range(0, soundLibrary[key].Length);
         sound = soundLibrary[key][randomIndex];
 
+        // A fade still running on this source must not lower or stop the new sound.
+        EndFade(source);
+
         source.loop = loop;
         source.clip = sound;
 
         source.Play();
+    }
+
+    public void StopSound(float fadeDuration = 0f)
+    {
+        StopSound(source, fadeDuration);
+    }
+
+    public void StopEffectSound(int index = 0, float fadeDuration = 0f)
+    {
+        // Index must be within effectSource, or this throws.
+        StopSound(effectSource[index], fadeDuration);
+    }
+
+    /// <summary>
+    /// Stops the source without running its playback callback.
+    /// </summary>
+    /// <param name="source">the source to stop</param>
+    /// <param name="fadeDuration">seconds to fade out before stopping, 0 stops at once</param>
+    public void StopSound(AudioSource source, float fadeDuration = 0f)
+    {
+        if (source == null) return;
+
+        // Only the callback is dropped here. Update removes the source from currentlyPlaying, so
+        // this is safe to call from within a callback.
+        if (audioSources.ContainsKey(source))
+        {
+            audioSources[source] = null;
+        }
+
+        if (fadeDuration <= 0f || !source.isPlaying)
+        {
+            EndFade(source);
+            source.Stop();
+        }
+        else if (!fadeOuts.ContainsKey(source))
+        {
+            fadeOuts.Add(source, new FadeOut { startVolume = source.volume, duration = fadeDuration });
+        }
+    }
+
+    private void UpdateFades()
+    {
+        foreach (AudioSource src in new List<AudioSource>(fadeOuts.Keys))
+        {
+            FadeOut fade = fadeOuts[src];
+            // Unscaled time, so a fade also completes while the game is paused.
+            fade.elapsed += Time.unscaledDeltaTime;
+
+            if (src == null || !src.isPlaying || fade.elapsed >= fade.duration)
+            {
+                EndFade(src);
+            }
+            else
+            {
+                src.volume = fade.startVolume * (1f - fade.elapsed / fade.duration);
+            }
+        }
+    }
+
+    private void EndFade(AudioSource src)
+    {
+        FadeOut fade;
+        if (!fadeOuts.TryGetValue(src, out fade)) return;
+
+        fadeOuts.Remove(src);
+        // The source may have been destroyed while it was fading.
+        if (src != null)
+        {
+            src.Stop();
+            src.volume = fade.startVolume;
+        }
     }
 
     private void LoadSoundFile(string key, string path)
